RaidEventTopListModel says the same things several times over. init repeats one parsing sequence for each of its three sub-dictionaries. ApiRequestHelp keeps the id of its single request in a keyed table on the model, and finishes in two nearly identical branches. checkHelp spells out a plain membership test as a loop. Please simplify this so that each rule is stated once and later changes cannot miss a copy. Parsed values, help matching, error codes and callback behaviour must stay as they are. The one accepted difference is that overlapping help requests on the same model each look up their own request.

The model does three small jobs here: it parses a raid boss entry, it marks whether the entry is in a list of help ids, and it sends a help request. None of them is complicated, but each is written at greater length than it needs. The cost is that a reader has to compare near-identical blocks to find out whether they really do the same thing.

In init, the same sequence appears three times: cast a value of data to a dictionary, create an object, call Init on it, and assign it to a property. Only the type, the key and the property differ. The locals are called tmp, tmp2 and tmp3, so passing the wrong one to a property of another type would fail to compile, but passing the wrong dictionary to Init would compile without complaint. With the key and the type side by side in one call, that mistake has no place to occur.

I want one private generic method that performs the sequence and returns the finished object. SUMMARY, MASTER and RAID_BOSS_MASTER each offer an Init that takes the dictionary, but I should not assume they share an interface or a base class. Adding one would mean touching their definitions for the sake of this class. A small delegate that calls Init on the concrete type avoids that, and Action is already used here for the callback parameter.

A lighter alternative is a method that only does the cast and the lookup. That would leave the create, Init and assign steps repeated three times, which is most of the duplication. Another option is to assign the property first and then call Init through it, but that changes what happens on a failure: today a property is replaced only after Init has returned. The shared method keeps this, because it returns the object only after the delegate has run.

The order of failures also stays the same. The method looks up and casts the value before it creates the object, as the present blocks do, and init still handles summary, master and group master in that order. If data lacks "event_raid_boss_master", for example, both forms replace Summary first and then throw a KeyNotFoundException at the second lookup, so Master and RaidBossMaster keep their former values. The type parameter is constrained to classes, because a struct passed to the delegate would be initialised as a copy and the result would be lost.

checkHelp is a membership test written as a loop with a flag and a break. List already has Exists, which stops at the first match, so the method can become one assignment followed by the return. Take a Summary.id of 9 and the ids 4, 9 and 12. The present loop skips 4, sets helpRec at 9 and breaks. The new expression gives true at the same element and never looks at 12. With only 4 and 12, both forms leave helpRec false.

Contains would be shorter still, but it evaluates Summary.id before it looks at the list. On a model that has not been parsed, Summary is probably null, and an empty list would then throw where today it simply gives false. With Exists the comparison runs only for actual elements, so the empty list stays harmless. A null list still gives false because the null test comes first. The only remaining difference is in a call that already fails: if Summary is null and the list has elements, the exception now leaves helpRec at its earlier value instead of false.

ApiRequestHelp has the most unnecessary machinery. It declares id as -1, assigns the result of CallStack to it, stores that value in loadId under the only member of loadApi, and later reads it back through the same key. The table never holds more than one entry, since it is cleared before each Add. A local variable in the coroutine survives the wait just as well, so the field, the enum and the -1 placeholder all become unnecessary.

There is one case where the field and a local variable differ. Suppose two help requests overlap on one model, and CallStack returns 3 for the first and 4 for the second. The second call clears loadId and stores 4, so when the first coroutine resumes it asks isErr about 4. With a local id, the first asks about 3 and the second about 4. Whether APIManager keeps both results usable in that situation still has to be checked, so I claim only that each coroutine looks up its own id, not that overlapping requests become fully supported.

The end of the coroutine has two branches that both set load_flg to true and invoke the callback with this. The failure branch additionally copies api_err to err, while on success err stays at the 0 assigned just before. Since api_err is 0 exactly when the success branch runs, assigning the result of isErr directly to err covers both cases. If isErr returns 5, both forms give the callback a model with err 5 and load_flg true. If it returns 0, both give err 0 and load_flg true.

The success branch also calls getData and stores the result in a local that nothing reads. The local can go, but I keep the call itself. Whether getData does anything beyond returning the dictionary, such as releasing the stored response, still has to be checked, and a refactor is the wrong place to gamble on that. It stays limited to the case where err is 0, and it still runs before load_flg is set and before the callback.

In the failure branch, load_flg is currently set before err, whereas the new form sets err first. No yield lies between the two assignments, so another coroutine cannot run in the middle and see the difference. The callback comes after both of them in either form. A null callback is still accepted, and it is now tested in one place.

Nothing has to change for callers. The list item view starts ApiRequestHelp as a coroutine with a callback and reads helpRec as well as the parsed members, and all of those keep their names and types. loadId and loadApi are private, so removing them affects no other class.

Tests should pin down the behaviour that a shortened form could easily break. For init, a dictionary with three distinguishable sections should end up in the three matching properties, and a missing master section should throw while Summary is already replaced. For checkHelp, the useful cases are a match in the middle, no match, a null list after an earlier match, and an empty list on a model without a Summary. ApiRequestHelp depends on the APIManager singleton, so testing it probably needs a running scene; there I would check that success and failure each invoke the callback exactly once, with the expected err.

@@ -22,12 +22,6 @@
 
 	public bool helpRec;
 
-	private Dictionary<int, int> loadId = new Dictionary<int, int>();
-
-	private enum loadApi {
-		discard_raid
-	}
-
 	public RaidEventTopListModel() {
 		
 	}
@@ -48,21 +42,25 @@
 		Now_Date = origin.Now_Date;
 	}
 
+	/// <summary>
+	/// Creates one part of the entry from the sub-dictionary stored under key. initSection runs
+	/// before the part is returned, so a property is replaced only by an initialised object.
+	/// </summary>
+	private static T createSection<T>(
+		Dictionary<string, object> data,
+		string key,
+		Action<T, Dictionary<string, object>> initSection
+	) where T : class, new() {
+		Dictionary<string, object> values = (Dictionary<string, object>)data[key];
+		T section = new T();
+		initSection(section, values);
+		return section;
+	}
+
 	public override void init(Dictionary<string,object> data) {
-		Dictionary<string, object> boss_summary = (Dictionary<string,object>)data["event_raid_boss_summary"];
-		SUMMARY tmp = new SUMMARY();
-		tmp.Init(boss_summary);
-		Summary = tmp;
-
-		Dictionary<string, object> boss_master = (Dictionary<string,object>)data["event_raid_boss_master"];
-		MASTER tmp2 = new MASTER();
-		tmp2.Init(boss_master);
-		Master = tmp2;
-
-		Dictionary<string, object> boss_group = (Dictionary<string,object>)data["event_raid_boss_group_master"];
-		RAID_BOSS_MASTER tmp3 = new RAID_BOSS_MASTER();
-		tmp3.Init(boss_group);
-		RaidBossMaster = tmp3;
+		Summary = createSection<SUMMARY>(data, "event_raid_boss_summary", (section, values) => section.Init(values));
+		Master = createSection<MASTER>(data, "event_raid_boss_master", (section, values) => section.Init(values));
+		RaidBossMaster = createSection<RAID_BOSS_MASTER>(data, "event_raid_boss_group_master", (section, values) => section.Init(values));
 
 		AttackCount = Convert.ToInt32(data["attack_count"]);
 
@@ -77,15 +75,8 @@
 	/// null list gives false.
 	/// </summary>
 	public bool checkHelp(List<int> ids) {
-		helpRec = false;
-		if(ids == null) return false;
-		foreach(int id in ids) {
-			if(Summary.id == id) {
-				helpRec = true;
-				break;
-			}
-		}
-
+		// Exists reads Summary only when the list has elements, so an empty list needs no Summary.
+		helpRec = ids != null && ids.Exists(id => Summary.id == id);
 		return helpRec;
 	}
 
@@ -98,16 +89,12 @@
 
 		load_flg = false;
 
-		int id = -1;
-
 		// ユーザーID.
 		int user_id = UserLoginManager.Instance.UserId;
 		// UUID.
 		string uuid = UserLoginManager.Instance.UUid;
 
 		APIManager.Instance.init();
-
-		loadId.Clear();
 
 		Dictionary<string, string> postData = AW_API_PostCreate.PostCreate.PostEventRaidTarget(
 			user_id,
@@ -117,9 +104,7 @@
 		);
 
 		// 救援要請.
-		id = APIManager.Instance.CallStack( APIDefine.API_IDS.EV_RAID_HELP_REQUEST, postData );
-		// The only enum member serves as the slot key for this request's id in loadId.
-		loadId.Add( (int)loadApi.discard_raid, id );
+		int id = APIManager.Instance.CallStack( APIDefine.API_IDS.EV_RAID_HELP_REQUEST, postData );
 
 
 		APIManager.Instance.CallRun();
@@ -128,20 +113,11 @@
 			yield return null;
 		}
 
-		err = 0;
-		int api_err = APIManager.Instance.isErr( loadId[ (int)loadApi.discard_raid ] );
-		if ( api_err == 0 ) {
-			
-			Dictionary<string, object> data = APIManager.Instance.getData( loadId[ (int)loadApi.discard_raid ] );
-
-		} else {
-			// On failure the callback still receives this, with err set; on success err stays 0.
-			load_flg = true;
-
-			err = api_err;
-			
-			if(callback != null) callback(this);
-			yield break;
+		// err is 0 on success and the API error on failure; the callback receives this either way.
+		err = APIManager.Instance.isErr( id );
+		if ( err == 0 ) {
+			// The response is fetched, but nothing in it is needed here.
+			APIManager.Instance.getData( id );
 		}
 
 		load_flg = true;
